The test host throws away most of what it is told about user notifications. A test can check the text of a message, but not whether it was raised as the right type, nor which object raised it. A component that reports an error as mere information, or names the wrong source, still passes.

Tests should be able to check the source and type of each notification, pick out messages by either, and forget earlier notifications between two steps of one test. Existing tests that look only at message texts must keep working unchanged.

The host acts as its own notification service, and AddNotification receives three things: a source object, a message and a UserNotificationMessageType. Its body is one statement, Notifications.Add(message). The other two arguments are dropped at that point, and the comment on Notifications says so openly: every message lands there whatever its source or type. The only trace of a call is therefore a string.

That weakens any test that uses the host to check how a component reports to the user. Suppose a component calls AddNotification with stationA, the text "Name is taken" and one type, and then with stationB, the same text and another type. Under the present lines Notifications holds "Name is taken" twice. If the component swaps the two sources, or gives both calls the same type, the list is exactly the same, so no assertion on it can tell right from wrong.

The simplest idea would be to turn Notifications into a list of richer objects. I decide against it. It is a public readonly List<string>, and tests probably compare its elements with plain strings, so a new element type would break them for no gain. Packing type and source into the string is worse, since it changes the very text that tests assert on. Notifications keeps its name, type, contents and order.

Instead I put a second public list, NotificationRecords, beside it, and AddNotification feeds both. Each entry is a small RecordedNotification holding the three arguments as they were passed. With the example above, the string list still holds the text twice, while the records hold stationA with the first type and stationB with the second. The swapped sources now show up at once. A public readonly field fits the neighbours, since Stations and Networks are exposed in the same way.

RecordedNotification is a nested public class, because tests have to read its properties. Its fields are readonly and set only in the constructor, so a record cannot drift after the call it describes. It does not copy the source, though: if a test changes the station later, the record points to the changed station. That is right here, because the question a test asks is which object raised the message, not what the object looked like then.

Raw records alone would make each test write its own filter, so I add two lookups that return message texts: GetNotificationsOfType and GetNotificationsFrom. For the example, asking for the first type gives one "Name is taken", and asking for stationB gives the other. Both share a private SelectMessages, which filters the records and projects the message. It keeps call order and gives an empty list when nothing matches, so a test can assert emptiness directly. This needs System.Linq, which joins the using lines at the top.

The source lookup compares by reference. Equality through Equals would be looser: if a source type overrides it, two distinct objects with equal contents would count as one, and a test about which of them complained would pass wrongly. The price is that a value type passed as a source is boxed on each call and never matches, which I accept, since a source is probably always a component or plan object. A null source works without special treatment: asking for null returns the messages that came without a source.

For the type I use object.Equals rather than the operator. UserNotificationMessageType is probably an enum, where both give the same answer, but its declaration lives elsewhere and the static method holds either way. The boxing it costs on an enum is irrelevant in a test host.

Two lists bring one new risk, that they get out of step. Both are public, and a test that clears only Notifications between two steps would still find the old records through the lookups. So I add ClearNotifications, which empties both. It also serves a test that provokes a message, checks it, and then wants to see that a second action stays silent. I do not try to prevent direct changes to either list, because the existing one is open today and closing it could break a test that relies on that.

Nothing changes for code that only builds the host. The route generator, station dialog, waveform and firmware tests create it with the parameterless constructor, some of them setting UserApplicationDataFolderPath in an initializer, and all of that still compiles and means the same. The AddNotification signature stays as the interface demands. Each host has its own record list, created with it, so the header's promise that a new TestHost starts empty still holds.

The comments need care, since three of them describe this behaviour. The header names what tests can inspect directly, so it should name the records and say how they differ from the texts. The class summary speaks of a notification list, which would undersell what is kept. The comment on Notifications remains true as it stands, but a reader who needs the type should be pointed to the other list from there.

A test of the host itself should make two calls with the same text but different sources and types, and pin down four things: Notifications holds both texts in call order, the two records carry the arguments they were given, each lookup returns only its own message, and ClearNotifications leaves both lists empty. One more case is worth having, with two sources that are equal but not the same object, to fix the reference comparison. After that, tests that already check message texts can be tightened one by one where type or source matters.

@@ -3,11 +3,13 @@
  * return this route data-manager, registry, notification and application-info calls back into the
  * same object, while KeyManager, PluginStore, ValidationManager, WindowManager and
  * ApplicationWindow return null. Plan data, registries and notifications live in in-memory
- * collections, so each new TestHost starts empty, and tests can inspect Notifications, Stations
- * and Networks directly.
+ * collections, so each new TestHost starts empty, and tests can inspect Notifications,
+ * NotificationRecords, Stations and Networks directly. Notifications holds the message texts
+ * alone; NotificationRecords holds the same calls with their source and type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TorteMex.PPS.CPA.Contracts;
 using Xunit;
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// The host's part for the tests: a plan data store, name registries, a property grid, a settings folder and a notification list; the other
+    /// The host's part for the tests: a plan data store, name registries, a property grid, a settings folder and a record of the
+    /// notifications with their source and type; the other
     /// services are absent.
     /// </summary>
     public class TestHost : IPlatformServiceResolver, IDataManager, IUserNotificationService, IUniqueEntryRegistryServer, IApplicationInfoProvider
@@ -41,9 +44,13 @@
 
         /// <summary>
         /// AddNotification appends every message here, whatever its source or type, for tests to
-        /// assert on.
+        /// assert on. NotificationRecords keeps the source and type as well.
         /// </summary>
         public readonly List<string> Notifications = new List<string>();
+        /// <summary>
+        /// One record for each AddNotification call, in call order.
+        /// </summary>
+        public readonly List<RecordedNotification> NotificationRecords = new List<RecordedNotification>();
         public readonly List<IStation> Stations = new List<IStation>();
         public readonly List<INetwork> Networks = new List<INetwork>();
 
@@ -99,6 +106,28 @@
         }
 
         /// <summary>
+        /// What one AddNotification call was given. Source is the very object passed in, not a
+        /// copy, and is null if the caller passed null.
+        /// </summary>
+        public class RecordedNotification
+        {
+            private readonly object m_source;
+            private readonly string m_message;
+            private readonly UserNotificationMessageType m_messageType;
+
+            public RecordedNotification(object source, string message, UserNotificationMessageType messageType)
+            {
+                m_source = source;
+                m_message = message;
+                m_messageType = messageType;
+            }
+
+            public object Source { get { return m_source; } }
+            public string Message { get { return m_message; } }
+            public UserNotificationMessageType MessageType { get { return m_messageType; } }
+        }
+
+        /// <summary>
         /// A set of strings: adding an existing entry or removing a missing one is ignored.
         /// </summary>
         private class Registry : IUniqueEntryRegistry
@@ -112,6 +141,38 @@
         public void AddNotification(object source, string message, UserNotificationMessageType messageType)
         {
             Notifications.Add(message);
+            NotificationRecords.Add(new RecordedNotification(source, message, messageType));
+        }
+
+        /// <summary>
+        /// The messages of the given type, in call order; empty if there were none.
+        /// </summary>
+        public List<string> GetNotificationsOfType(UserNotificationMessageType messageType)
+        {
+            return SelectMessages(record => object.Equals(record.MessageType, messageType));
+        }
+
+        /// <summary>
+        /// The messages raised by this very object, in call order; an equal but different object
+        /// does not count.
+        /// </summary>
+        public List<string> GetNotificationsFrom(object source)
+        {
+            return SelectMessages(record => object.ReferenceEquals(record.Source, source));
+        }
+
+        /// <summary>
+        /// Empties Notifications and NotificationRecords together, so that they stay in step.
+        /// </summary>
+        public void ClearNotifications()
+        {
+            Notifications.Clear();
+            NotificationRecords.Clear();
+        }
+
+        private List<string> SelectMessages(Func<RecordedNotification, bool> isWanted)
+        {
+            return NotificationRecords.Where(isWanted).Select(record => record.Message).ToList();
         }
     }
 }
